Before a caller adds or removes a federated domain, there is no way to check whether that domain is already on the tenant's allowed or blocked list. Today the caller has to fetch the whole list and compare names itself, and a plain comparison easily misses case or whitespace differences. Add yes/no checks for both lists that treat domain names case-insensitively.

The class can add, remove and list allowed and blocked federated domains. Both list getters run a PowerShell command and wrap the result in a SkypeOnlineFederatedDomainListPDto. The class has no way to ask whether one specific domain is already present. A caller that wants to avoid adding a duplicate, or wants to show whether a partner is blocked, has to fetch the list and search FederatedDomains itself. Domain names are case-insensitive, and values typed by users often carry stray spaces, so each caller that writes its own `==` comparison gets the answer wrong in those cases.

I want two public checks, one per list, that reuse the existing GetAllowedFederatedDomains and GetBlockedFederatedDomains. The PowerShell command and result mapping then stay in one place. Both checks take the same SkypeOnlineSettingsPDto that the getters take and pass it through, plus the SkypeOnlineFederatedDomainPDto that Add and Remove already accept. That way a caller can hand the same object to a check and then to the add or remove call. The matching logic sits in one private static helper so the two lists cannot drift apart. I considered adding dedicated PowerShell filters, but that would need new command constants outside this class. Filtering the list we already fetch is enough for tenant-sized domain lists.

For edge cases, the helper returns false when the list object is null, when its FederatedDomains is null, when the requested domain is null, or when its name is empty or whitespace. Entries in the list that are null or have a null DomainName are skipped, not dereferenced. Both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase. Exceptions raised while fetching the list probably still propagate from the getters as they do today. The checks do not swallow them into a false answer, because "not present" and "could not ask" must stay distinguishable. Nothing existing changes behaviour. The getters, adders and removers keep their signatures and results, and the new methods only read.

Here is an example. Suppose the allowed list holds an entry "Example.org" and a caller asks about "example.ORG ". A hand-written equality check today gives false, and a following AddAllowedFederatedDomain would probably re-submit a domain that is already configured. IsAllowedFederatedDomain trims and compares ignoring case, so it gives true. If the same caller asks IsBlockedFederatedDomain and the blocked list is empty, the helper finds no match and gives false. A domain object whose DomainName is "   " gives false from either check after the list is fetched.

Tests should pin down case-insensitive and whitespace-tolerant matching, false for an empty list and for a blank name, and skipping of null entries. They should also confirm that each check consults only its own list: a domain present only in the blocked list must not report as allowed.

@@ -317,6 +317,18 @@
                 new List<SkypeOnlineFederatedDomainPDto>().GetType()).ToList() };
         }
 
+        /// <summary>
+        /// Checking whether a domain is in the allowed federated domain list
+        /// </summary>
+        /// <param name="settings">Skype settings object</param>
+        /// <param name="domain">Domain</param>
+        /// <returns>True when the domain is allowed</returns>
+        public bool IsAllowedFederatedDomain(
+            SkypeOnlineSettingsPDto settings, SkypeOnlineFederatedDomainPDto domain)
+        {
+            return ContainsFederatedDomain(this.GetAllowedFederatedDomains(settings), domain);
+        }
+
         public SkypeOnlineFederatedDomainListPDto GetBlockedFederatedDomains(
            SkypeOnlineSettingsPDto settings)
         {
@@ -325,6 +337,33 @@
 
             return new SkypeOnlineFederatedDomainListPDto { FederatedDomains = response.Resolve<List<SkypeOnlineFederatedDomainPDto>>(
                 new List<SkypeOnlineFederatedDomainPDto>().GetType()).ToList() };
+        }
+
+        /// <summary>
+        /// Checking whether a domain is in the blocked federated domain list
+        /// </summary>
+        /// <param name="settings">Skype settings object</param>
+        /// <param name="domain">Domain</param>
+        /// <returns>True when the domain is blocked</returns>
+        public bool IsBlockedFederatedDomain(
+            SkypeOnlineSettingsPDto settings, SkypeOnlineFederatedDomainPDto domain)
+        {
+            return ContainsFederatedDomain(this.GetBlockedFederatedDomains(settings), domain);
+        }
+
+        private static bool ContainsFederatedDomain(
+            SkypeOnlineFederatedDomainListPDto list, SkypeOnlineFederatedDomainPDto domain)
+        {
+            if (list == null || list.FederatedDomains == null || domain == null
+                || string.IsNullOrWhiteSpace(domain.DomainName))
+            {
+                return false;
+            }
+
+            var name = domain.DomainName.Trim();
+            return list.FederatedDomains.Any(
+                d => d != null && d.DomainName != null
+                     && string.Equals(d.DomainName.Trim(), name, StringComparison.OrdinalIgnoreCase));
         }
 
         public StatusPDto RemoveBlockedFederatedDomain(SkypeOnlineFederatedDomainPDto domain)
